When a label is renamed, listeners are told only that its name changed. By then the old name is gone, so anything that refers to labels by name cannot tell which references to carry over unless it keeps its own copy of every name. A label should announce each completed rename with both the previous and the new name, to outside listeners and to derived label types alike. The existing property notification must stay as it is and still come first. A rename that is refused or changes nothing must announce nothing.

The Name setter takes the lock, calls SetName, returns early if that yields false, and otherwise calls NotifyPropertyChanged with the string "Name". That string is the only information handed on. Inside SetName the field _name is simply assigned newName, so once the setter reaches its notification the previous value exists nowhere in the label. A listener can read the current name, but not the one it replaced.

For most properties that would be acceptable, because a view only needs to redraw. A label is different, since its name is a key: the Name documentation calls it a unique string in the context where the element is used. Jumps and similar elements probably refer to a label by that key. To follow a rename, their owner must know which key went away, and today the only way to know is to shadow every label's name separately and keep that shadow in step.

A concrete case shows the gap. Take a label named Start whose Name is set to Init. Under the present lines a listener hears that Name changed and reads Init, with nothing linking that back to Start. Under the new lines it hears the same thing first, and then Renamed arrives with OldName equal to Start and NewName equal to Init, which is exactly what is needed to find references to Start and rewrite them.

The old name has to be captured by the setter before SetName overwrites it, and inside the same lock. Reading Name before taking the lock would leave a window in which another thread could rename the label, and the reported old name would then be wrong. With GetName and SetName in one locked block, the pair describes a single step. Suppose one thread moves the label from A to B and another then moves it from B to C: the two announcements carry A and B, and B and C, never A and C.

I considered having SetName hand back the previous name, through an out parameter or a different return type. It is protected, so derived labels may call it, and its boolean result already means something: true asks the setter to notify, false means nothing changed. Changing that signature would break such callers for no benefit, while the setter can read the old value itself with one extra call. SetName therefore keeps its shape, and only the comment on its result needs to speak of notifications in the plural.

I also considered a changing notification raised before the rename. That invites listeners to veto or to act on a rename that might still fail, and the setter's comment states that there is no such notification. A completed-rename event carrying both names gives a listener what it needs without altering that. It is an ordinary EventHandler of a small EventArgs subclass, and that subclass has only read-only values, so one handler cannot alter what the next one sees.

Order and locking follow what is there. NotifyPropertyChanged runs first and outside the lock, as now, so existing listeners see no difference. Renamed comes afterwards, also outside the lock. Raising it under SyncRoot would let a handler that waits on another thread deadlock the label, and a handler that rewrites references is the sort that touches many other objects. The cost is that if a property listener throws, the rename event is never reached; I accept that over changing the existing sequence.

Being outside the lock has one more consequence. Two threads renaming in quick succession may deliver their events in the opposite order from the renames, and a property listener that renames the label again will have its inner event delivered before the outer one. Each pair is still correct in itself. A handler that needs the final state should read Name rather than trust NewName from the last event it received, and the event's documentation should say that the label may have moved on by then.

When SetName returns false, the setter leaves before either notification, so a refused or pointless assignment stays silent. If a label called Start is assigned Start again, the present lines announce nothing and the new lines announce nothing as well. If SetName throws, the exception leaves the setter just as it does now, and neither announcement is reached. The captured old name is merely a local in both cases and leaves no trace.

A first naming counts as a rename too. OldName is then whatever the label held before, which for a fresh label is the empty string. I prefer reporting it over filtering it out, because the label cannot judge whether a listener cares, and a listener can recognise an empty old name easily. Listeners that only rewrite references will find none under an empty name and do nothing.

Raising goes through a protected virtual OnRenamed, the usual .NET shape, so a derived label can react without subscribing to itself. I know of one concrete label in the program, Isa5FBDLabel, which is sealed and overrides ValidateNameFormat; since nothing abstract is added, it compiles unchanged and inherits the event. The IAcfLabel interface does not gain the event, so code holding only that interface has to use the class type. Whether labels are ever cloned memberwise, which would copy subscribers along, still has to be checked.

Tests should pin down four things on a concrete label. A rename from Start to Init raises Renamed once, with those two names and the label as sender. The property notification for Name arrives before it, and Name already reads Init in both handlers. Assigning the current name raises neither. Finally, a subclass overriding OnRenamed without calling the base sees the rename while outside subscribers do not, which confirms that the method is the single point where the event is raised.

@@ -6,6 +6,42 @@
 
 namespace ZalveLia.Acf.Control.Imperative
 {
+	/// <summary>
+	/// Provides the names involved in a completed rename of a label.
+	/// </summary>
+	public class AcfLabelRenamedEventArgs :
+		EventArgs
+	{
+		readonly string _oldName;
+		readonly string _newName;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AcfLabelRenamedEventArgs"/>
+		/// class with the given names.
+		/// </summary>
+		public AcfLabelRenamedEventArgs(string oldName, string newName)
+		{
+			this._oldName = oldName;
+			this._newName = newName;
+		}
+
+		/// <summary>
+		/// Gets the name the label had before. It is empty if the label had not been named yet.
+		/// </summary>
+		public string OldName
+		{
+			get { return this._oldName; }
+		}
+
+		/// <summary>
+		/// Gets the name the label was given.
+		/// </summary>
+		public string NewName
+		{
+			get { return this._newName; }
+		}
+	}
+
 	/// <summary>
 	/// Represents a label to an instruction.
 	/// </summary>
@@ -14,6 +50,15 @@
 		IAcfLabel
 	{
 		string _name;
+
+		/// <summary>
+		/// Occurs after the label has been renamed, with both the old and the new name.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised outside the lock, so the label may already have been renamed
+		/// again when a handler runs.
+		/// </remarks>
+		public event EventHandler<AcfLabelRenamedEventArgs> Renamed;
 
 		/// <summary>
 		/// Validates that the given name meets the expected name format.
@@ -77,7 +122,7 @@
 			// rename this element
 			this._name = newName;
 
-			// True tells the Name setter to raise a change notification; false means nothing
+			// True tells the Name setter to raise its change notifications; false means nothing
 			// changed.
 			return true;
 		}
@@ -85,6 +130,19 @@
 		protected override IAcfValue GetValueCore()
 		{
 			return AcfValue.NoValue;
+		}
+
+		/// <summary>
+		/// Raises the <see cref="Renamed"/> event.
+		/// </summary>
+		/// <param name="e">
+		/// The old and the new name of this label.
+		/// </param>
+		protected virtual void OnRenamed(AcfLabelRenamedEventArgs e)
+		{
+			EventHandler<AcfLabelRenamedEventArgs> handler = this.Renamed;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -94,6 +152,10 @@
 		/// A string value which is the name of this element. A name
 		/// is a unique string in the context this element is being used. 
 		/// </value>
+		/// <remarks>
+		/// A successful change raises the property notification first and then the
+		/// <see cref="Renamed"/> event.
+		/// </remarks>
 		public string Name
 		{
 			get
@@ -103,13 +165,20 @@
 			}
 			set
 			{
-				// Only the rename is locked; there is no changing notification, and the changed
-				// notification is raised outside the lock.
+				string oldName;
+
+				// Only the rename is locked; there is no changing notification, and both changed
+				// notifications are raised outside the lock. The old name is read under the same
+				// lock as the rename so that the two names belong together.
 				lock (SyncRoot)
+				{
+					oldName = GetName();
 					if (!SetName(value))
 						return;
+				}
 
 				this.NotifyPropertyChanged("Name");
+				OnRenamed(new AcfLabelRenamedEventArgs(oldName, value));
 			}
 		}
 
